The cube list always shows every cube, so someone who wants only the cubes in one state has to pick them out by eye. Let whoever builds the list ask for a single state, ignoring letter case. Without that request, every cube must still appear.

The constructor takes only roleData, and the loop ends each pass with an unconditional Data.Rows.Add(row). Every leaf therefore becomes a row, whatever was copied into COLUMN_STATE just before. Nothing a caller passes can narrow the list, although the state is already at hand when the row is added.

I want the state to be a second constructor argument, with the one-argument constructor kept and passing null on. The navigator controller builds this view from the loaded cubes alone, and that call has to keep compiling and keep its full list. Filtering the tree before it reaches the view would also work, but every caller would then need to know which property holds the state. Removing rows from the finished table is worse, because it builds rows only to discard them from Data. Deciding right where the row is added keeps the rest of the copying as it is, and AcceptChanges still runs once over whatever was kept.

Take two leaves whose states are "Processed" and "Unprocessed". Today both become rows. With null as the state, both still do. With "processed", only the first is added, since the comparison ignores case and matches the whole value, so "Unprocessed" is not caught by the shared ending. I compare the value read back from the row, which is text there. A leaf with no state reads back as a non-string null marker, so the "as string" conversion gives null and the leaf matches no requested state, yet it still appears in the unfiltered list.

Only null means no filter; an empty string is a real request and matches only an empty state. The header comment promises one row per leaf, so it has to mention the narrowed case. A test should pin down the one-argument list, a match in different case, a leaf without a state, and a state nobody has, which gives an empty table.

@@ -1,6 +1,7 @@
 /*
  * Builds a cube list from the leaves of a tree structure. It defines ten display columns and a
- * matching ten-column table, then copies each leaf's property values into one row per leaf. The
+ * matching ten-column table, then copies each leaf's property values into one row per leaf. When
+ * a state is given, only the leaves in that state get a row. The
  * base gets an empty placeholder table, which is replaced by the one built here. AcceptChanges at
  * the end marks all rows Unchanged. ResolveItemType is not overridden, so every row maps to
  * DataBase, and HasContextMenu stays false.
@@ -32,6 +33,15 @@
         private const string COLUMN_LASTPROC = "LastProcessed";
 
         public SsasCubesDataView(ITreeStruct<ILeaf> roleData)
+            : this(roleData, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the cubes whose State equals the given one, ignoring case. A null state
+        /// lists every cube.
+        /// </summary>
+        public SsasCubesDataView(ITreeStruct<ILeaf> roleData, string state)
             : base(new DataTable())
         {
             Columns = new Dictionary<string, ColumnView>();
@@ -77,7 +87,13 @@
                 row[COLUMN_SCPROCESSINGMODE] = leaf.SqlAdminProperties[COLUMN_SCPROCESSINGMODE];
                 row[COLUMN_STATE] = leaf.SqlAdminProperties[COLUMN_STATE];
                 row[COLUMN_LASTPROC] = leaf.SqlAdminProperties[COLUMN_LASTPROC];
-                Data.Rows.Add(row);
+                // The row holds the state as a string, or DBNull when the leaf has none; DBNull
+                // matches no requested state.
+                if (state == null
+                    || string.Equals(row[COLUMN_STATE] as string, state, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Data.Rows.Add(row);
+                }
             }
             Data.AcceptChanges();
         }
